The component can tell its listeners that a layer has entered a new state, or entered one with the end tag, but not that a state has played to its end. Callers who need that moment must poll the Animator themselves or add a tagged state. Please add a finish report, registered and removed like the existing ones, that passes the layer and state info. It should fire once per play-through, again if the state is restarted, only for the first cycle of a loop, and never for a state left early. A state already finished when the first listener registers should still be reported. Existing reports must stay unchanged.

LateUpdate takes the current state info for each layer and compares its nameHash with the remembered currentState entry. Only when the two differ does it call SendStateChange and record the new hash. The comment above that comparison says as much: staying in a state raises nothing. So everything the component reports today is about entering a state, and the tag-end report, which the header says reuses the same change detection, is also about entry.

The information needed for a finish report is already in hand. The stateInfo that LateUpdate reads carries normalizedTime, which counts play-throughs: it reaches 1 at the end of the first one. Nothing in the polling loop looks at it. A caller who wants to hide a panel when its closing animation is done has to repeat the poll elsewhere, or put an extra tagged state behind the animation just to have something to enter.

I consider routing this through the state-change handlers, as the tag-end report does, but that cannot work. A state-change handler runs once, at the moment the hash differs, and at that moment the state has usually just begun. The finish happens later, while the hash is unchanged, so the check has to run on every poll, beside the comparison rather than inside it. I therefore give it its own delegate and its own per-layer memory, sized in Awake from the same layerCount as currentState.

The memory is a bool per layer, finishReported, saying that the current play-through has already been reported. Without it a state that rests at its end would raise the report on every frame. CheckFinish has two branches: below 1 it clears the mark, and at 1 or above it sends the report if the mark is not yet set. LateUpdate also clears the mark when the hash changes, because a newly entered state may already be at or past 1 on its first poll, and the mark left by the previous state must not swallow its report.

Take layer 0 with a remembered hash of 0, and a non-looping state with hash 1234 that is polled at normalized times 0.2, 0.7, 1.05 and 1.3. Under the present lines the first poll calls the state-change handlers and stores 1234, and the other three do nothing. Under the new lines the first poll does the same, the second leaves the mark clear, the third calls the finish handlers with layer 0 and that state info, and the fourth finds the mark set and stays silent.

Now suppose the same state is played again from the start and polled at 0.1 and then 1.02. The hash is still 1234, so neither version raises a state change. The present lines report nothing at all, while the new ones clear the mark at 0.1 and report a second finish at 1.02. A looping state polled at 0.9, 1.1 and 2.1 is reported once, at 1.1, because its time keeps climbing and never drops below 1. I prefer that to a report per cycle, since "finished" stops meaning much if it keeps recurring.

A state that is left before a poll sees it at 1 is never reported. That is right for an interrupted animation, but it also covers a state whose exit transition fires so close to the end that the layer has already moved on by the next LateUpdate. Guessing from the last time seen would produce reports for states that were really cut short, so I document the limit on the registration method instead.

Late registration needs a decision. The component can be polling with no finish handler present, for instance because a state-change handler keeps it enabled, and in that case CheckFinish still sets marks that nobody hears about. If I left those in place, a first handler registered after the animation ended would wait forever. So when the finish delegate is null, registering clears all the marks and the next poll reports any layer already at its end. Further handlers that join later do not trigger a repeat, because that would call the earlier ones twice. The handler receives the state info, so it can ignore a state it was not waiting for.

I set the mark after the handlers return, in the same order as the state change, which is sent first and recorded second. This has a useful effect when a handler removes itself and registers a successor inside the callback: the marks are cleared during the call, but the layer that has just reported is marked again afterwards, so the successor is not handed the same finish on the next frame. The static current is set and cleared around the call exactly as the neighbouring send methods do it.

The disabling logic has to change too. Both existing unregister methods test stateChangeDelegate == null && stateChangeDelegate == null, which is the same field twice. With a finish handler registered, removing the last state-change handler would switch the component off and the finish would never arrive. The second half of each condition now tests the finish delegate, and the new unregister method uses the same pair. When no finish handler is registered, both conditions give the result they give today.

For existing callers nothing else moves. The hash comparison, the call to SendStateChange and the recording of the hash stay in place, and on any layer the state-change report comes before a finish report from the same poll. Two comments would become false, the one saying that staying in a state raises nothing and the header's sentence about when the component is disabled, so I correct both, along with the note on when polling stops.

A test should pin down the sequence of times above: one report at the first poll at or past 1, silence after it, and a new report after a restart of the same state. It should also cover a first handler registered once the state is already at its end, a loop running past 2, and a state left at 0.5 that reports nothing. Last, it should remove the only state-change handler while a finish handler remains, check that the component stays enabled, and then check that removing the finish handler disables it.

@@ -4,8 +4,9 @@
  * hash against currentState and, on a difference, calls the state-change handlers and then records
  * the new hash. Registering a tag-end handler also registers EndDetect as a state-change handler,
  * so tag-end reports reuse the same change detection. Registering enables the component, so
- * LateUpdate polls. Removing the last state-change handler disables it. The rest are thin wrappers
- * for triggers, Play and state queries.
+ * LateUpdate polls. The same poll reports when a layer's state has played to its end, once per
+ * play-through. Removing the last handler, with no state-change or finish handler left, disables
+ * the component. The rest are thin wrappers for triggers, Play and state queries.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
 
     Action<int> stateTagEndDelegate;
 
+    Action<int, AnimatorStateInfo> stateFinishDelegate;
+
+    /// <summary>
+    /// Marks, per layer, that the finish of the current play-through has already been reported.
+    /// LateUpdate clears the mark on a state change, and CheckFinish when the state starts over.
+    /// </summary>
+    private bool[] finishReported = new bool[0];
+
     Animator animator;
 
     public string EndTag = "End";
@@ -39,6 +48,7 @@
     {
         animator = GetComponent<Animator>();
         currentState = new int[animator.layerCount];
+        finishReported = new bool[animator.layerCount];
     }
 
     void LateUpdate()
@@ -51,12 +61,15 @@
                 stateInfo = animator.GetCurrentAnimatorStateInfo(i);
 
                 // A change is reported only when the hash differs. Re-entering the same state, or
-                // staying in it, raises nothing.
+                // staying in it, raises no state-change report.
                 if (currentState[i] != stateInfo.nameHash)
                 {
                     SendStateChange(i, stateInfo);
                     currentState[i] = stateInfo.nameHash;
+                    finishReported[i] = false;
                 }
+
+                CheckFinish(i, stateInfo);
             }
         }
     }
@@ -87,6 +100,34 @@
         if (stateChangeDelegate != null)
         {
             stateChangeDelegate(layer, stateInfo);
+        }
+        current = null;
+    }
+
+    /// <summary>
+    /// Reports a state once when its normalized time reaches 1. A looping state keeps counting past
+    /// 1, so it is reported only at the end of its first cycle. A time below 1 means the state is
+    /// still playing or was started over, so its next finish is reported again.
+    /// </summary>
+    void CheckFinish(int layer, AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.normalizedTime < 1f)
+        {
+            finishReported[layer] = false;
+        }
+        else if (finishReported[layer] == false)
+        {
+            SendStateFinish(layer, stateInfo);
+            finishReported[layer] = true;
+        }
+    }
+
+    void SendStateFinish(int layer, AnimatorStateInfo stateInfo)
+    {
+        current = this;
+        if (stateFinishDelegate != null)
+        {
+            stateFinishDelegate(layer, stateInfo);
         }
         current = null;
     }
@@ -212,7 +253,7 @@
     {
         stateChangeDelegate -= del;
 
-        if (stateChangeDelegate == null && stateChangeDelegate == null)
+        if (stateChangeDelegate == null && stateFinishDelegate == null)
         {
             this.enabled = false;
         }
@@ -239,8 +280,36 @@
             UnregisterStateChangeDelegate(EndDetect);
         }
 
-        // Disables polling only if no state-change handler, including EndDetect, remains.
-        if (stateChangeDelegate == null && stateChangeDelegate == null)
+        // Disables polling only if no state-change handler, including EndDetect, and no finish
+        // handler remains.
+        if (stateChangeDelegate == null && stateFinishDelegate == null)
+        {
+            this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The handler gets the layer and the finished state. A state already at its end when the first
+    /// handler registers is reported on the next poll. A state left before a poll sees it at its
+    /// end is never reported.
+    /// </summary>
+    public void RegisterStateFinishDelegate(System.Action<int, AnimatorStateInfo> del)
+    {
+        if (stateFinishDelegate == null)
+        {
+            Array.Clear(finishReported, 0, finishReported.Length);
+        }
+
+        stateFinishDelegate -= del;
+        stateFinishDelegate += del;
+        this.enabled = true;
+    }
+
+    public void UnregisterStateFinishDelegate(System.Action<int, AnimatorStateInfo> del)
+    {
+        stateFinishDelegate -= del;
+
+        if (stateChangeDelegate == null && stateFinishDelegate == null)
         {
             this.enabled = false;
         }
